Clean up the extra-ball item block without changing how it plays. The endless spin of its effect is written out twice, once for start and once for enabling, and only one copy explains why older tweens are killed first, so a change to the speed or easing can easily reach one and miss the other. The break routine also mixes the score text, the boom effect and the landing work into one long body. The spin should be defined in one place and the break should read as a short sequence, with the same messages, order, values and timing as today.

The effect's spin is set up in two places. The start hook calls its base, kills whatever tween is on ItemEffect, and then rotates it to 360 degrees around z over 5 seconds with linear easing and endless loops. OnEnable has the same two statements, character for character. The comment that explains the kill, that Start and OnEnable must never stack two spins, sits only above the first copy, so anyone who reads OnEnable alone sees an unexplained DOKill.

That is the weakness I want to remove first. The two copies agree today, but nothing keeps them in agreement. If someone shortened the turn from 5 seconds to 4 in the start hook only, the block would spin at the new speed after starting and fall back to the old one the next time it was disabled and enabled. That kind of slip is hard to notice on screen, and the duplication is its whole cause.

The second awkwardness is in BrokenImpl. After it works out brockenScore, it fills a Msg_TextEffect field by field, sends it, then fills a Msg_Effect field by field under a three-line banner and sends that, before it gets to Block_BrokenScore. Further down, the drop carries a multi-line lambda that builds a Msg_BallAdd, sends it and destroys the object. The decisions of the routine are simple, but they are buried among payload assignments.

For the spin I put the two statements into one private StartSpin method, together with the comment that explains them, and both hooks call it. I considered dropping one of the two calls instead, since enabling normally comes before the first Start in Unity. I decided against it: that would rest on how the base class triggers OnStartImpl, which still has to be checked, and it would alter when the tween restarts. Keeping both calls costs nothing, because the kill makes the second one harmless.

For the break, the score text and the boom effect go into PlayBreakEffects, which takes the score as its argument. They belong together: both are purely visual, both use transform.position at the moment of breaking, and they are sent one straight after the other. I keep them as one step and not two, since nothing needs either of them alone. Block_BrokenScore stays in BrokenImpl, because it passes the points on and is not a visual effect. The banner becomes unnecessary once the method has a name and a one-line comment.

The landing work becomes AddBallAndDestroy, passed directly to OnComplete. The present lambda takes no parameters and captures no local of BrokenImpl; it reads only transform, _resourceName and gameObject, all members of the instance. A method with no arguments and no result therefore fits the same callback. I leave DOMoveY itself, with its target and its 0.2 seconds, where it is, because the comment above it describes precisely that move and what follows it, and it stays true.

Take a block at (1.5, 3) hit by a ball tagged Col_Ball, and suppose the calculator returns 10. Today the text message goes out with the name TextEffect_Score, number 10 and position (1.5, 3), then Effect_AddBlockBoom at (1.5, 3), then Block_BrokenScore with 10. With the new structure PlayBreakEffects(10) sends the first two with the same names and values in the same order, and Block_BrokenScore with 10 follows. If the ball line were at -4 and the resource name were Donut_4, the completion would send Ball_Add at (1.5, -4) with Donut_4, then destroy the block, both before and after.

The point to be careful about in that example is when the position is read. The ball must appear where the block lands, so transform.position has to be read when the tween completes and not when it is created. Because AddBallAndDestroy reads it in its own body, and only the method is handed to OnComplete, the read stays late. Computing the payload up front and passing it along would look tidy, but it would put the ball at the breaking height, so I avoid that.

For the spin, take an object that is enabled and then started. Today OnEnable kills and starts a tween, then the start hook kills that one and starts another, leaving a single 5 second spin. StartSpin runs twice in the same sequence and leaves the same single spin. The new methods are all private, so callers have nothing to adapt to; the public ItemEffect field and the BrokenImpl signature stay as they are. The tests already create this block by its type, and that keeps compiling. The one thing to check is that BlockBase has no members with the new names, which is unlikely.

A test should pin the behaviour that the restructuring could disturb. One case should break the block with Col_Ball and check that the text effect, the boom effect and the broken score arrive in that order, with the same score in the first and the last. Another should let the drop finish and check that exactly one Ball_Add arrives with the landed position and the block's resource name, after which the object is gone. A third could run enabling and start together and check that only one tween is left on ItemEffect.

@@ -18,10 +18,7 @@
     {
         base.OnStartImpl();
 
-        // DOKill first so that Start and OnEnable never stack two spins; one turn takes 5 s and
-        // repeats without end.
-        ItemEffect.DOKill();
-        ItemEffect.DOLocalRotate(new Vector3(0f, 0f, 360f), 5f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        StartSpin();
     }
 
     private void OnDisable()
@@ -31,6 +28,13 @@
     }
 
     private void OnEnable()
+    {
+        StartSpin();
+    }
+
+    // DOKill first so that Start and OnEnable never stack two spins; one turn takes 5 s and
+    // repeats without end.
+    private void StartSpin()
     {
         ItemEffect.DOKill();
         ItemEffect.DOLocalRotate(new Vector3(0f, 0f, 360f), 5f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
@@ -45,24 +49,27 @@
         }
     }
 
+    // Shows the score text and the boom effect where the block stands.
+    private void PlayBreakEffects(int score)
+    {
+        Msg_TextEffect textEffect = new Msg_TextEffect();
+        textEffect.EffectName = "TextEffect_Score";
+        textEffect.Number = score;
+        textEffect.Position = transform.position;
+        SendMessage(MessageID.TextEffect_Score_Play, textEffect);
+
+        Msg_Effect effect = new Msg_Effect();
+        effect.EffectName = "Effect_AddBlockBoom";
+        effect.Position = transform.position;
+        SendMessage(MessageID.Effect_Play, effect);
+    }
+
     protected override void BrokenImpl(string tag)
     {
         //// Score
         int brockenScore = ScoreCalculator.GetBrockenBlockScore(BlockType.Item, tag, 1);
 
-        Msg_TextEffect textEffect = new Msg_TextEffect();
-        textEffect.EffectName = "TextEffect_Score";
-        textEffect.Number = brockenScore;
-        textEffect.Position = transform.position;
-        SendMessage(MessageID.TextEffect_Score_Play, textEffect);
-
-        ///////////////////
-        /// Boom Effect ///
-        ///////////////////
-        Msg_Effect effect = new Msg_Effect();
-        effect.EffectName = "Effect_AddBlockBoom";
-        effect.Position = transform.position;
-        SendMessage(MessageID.Effect_Play, effect);
+        PlayBreakEffects(brockenScore);
 
         SendMessage(MessageID.Block_BrokenScore, brockenScore);
 
@@ -80,15 +87,17 @@
         {
             // Drops in place to the ball line in 0.2 s; the ball is then added there with this
             // block's sprite name, and the block is destroyed.
-            transform.DOMoveY(BallBase.Ball_BasePositionY, 0.2f).OnComplete(()=>
-            {
-                Msg_BallAdd data_Add = new Msg_BallAdd();
-                data_Add.Position = transform.position;
-                data_Add.ResourceName = _resourceName;
-                SendMessage(MessageID.Ball_Add, data_Add);
-
-                Destroy(gameObject);
-            });
+            transform.DOMoveY(BallBase.Ball_BasePositionY, 0.2f).OnComplete(AddBallAndDestroy);
         }
     }
+
+    private void AddBallAndDestroy()
+    {
+        Msg_BallAdd data_Add = new Msg_BallAdd();
+        data_Add.Position = transform.position;
+        data_Add.ResourceName = _resourceName;
+        SendMessage(MessageID.Ball_Add, data_Add);
+
+        Destroy(gameObject);
+    }
 }
